When a device sends a second Name in a color palette, a second CoolerOptions in the configuration options, or a second Configuration in a configurations entry, the later element silently overwrites the one already read, and the first value is lost. These children occur once; a further one is extension content. Reading should keep the first such element as the property value and preserve every later one in Any, in document order, as already happens with unrecognized elements. Callers will notice that the first value now wins and that Any can hold these repeats. Messages without repeats must read as before.

Three children in these contracts are single values: Name in ColorPalette, CoolerOptions in ConfigurationOptions and Configuration in Configurations. The present read code checks only the local name and the thermal namespace, then assigns the field. Nothing records that the field has already been filled, so a second matching element is assigned over the first. The comments beside the code say so openly: a repeated Name replaces the earlier value, and the last CoolerOptions wins.

That is at odds with how the same methods treat everything else. An element that falls out of the switch is appended to anyField, so an unfamiliar element survives the read. A repeated known element is the one case where content disappears without a trace. The element that disappears is also the wrong one: the first occurrence is the declared child, and whatever follows it can only be extension content. The cause is simply that the match condition has no notion of the child being already taken.

Take a palette with a thermal Name of Gray followed by another thermal Name of Iron. Under the present lines nameField is set to Gray and then to Iron, and the method returns true both times without reaching the Append call. The caller sees Iron, Any receives nothing, and Gray is gone. Under the new lines the first element sets nameField to Gray, the second fails the condition, leaves the switch through the break and is appended to Any. The caller sees Gray, and the Iron element is still there to inspect.

The cheapest guard would be to test whether the field is still null. I decide against it, because it mixes up having a value with having read an element. If the first Name is empty, ReadElementText probably gives an empty string, but that has to be checked on the reader, and should it give null, the second Name would slip in again. The same doubt applies to ReadElementObject and an element marked as nil. A null test would also refuse the incoming value if the object already carried one before the read began.

So I keep a private boolean for each of the three children, set in the same block that assigns the field. With it, an empty Name followed by Iron always leaves the palette with whatever the empty element yields, and Iron goes to Any. Today that input ends with Iron as the name. The flag is set after the reader call returns, so a read that throws does not claim the child was taken.

Each flag describes one read, not the lifetime of the object, so it has to be cleared. EndXmlRead is the natural place, since it already does the closing work on the arrays. Without the reset, reading a second time into the same instance would push a perfectly ordinary Name into Any. If a read fails before EndXmlRead the flag may stay set, but a half-read object is hardly something a caller would read into again.

Rejecting a repeat with an exception is another possibility, and I think it is worse. This code is deliberately tolerant of devices, keeping what it does not understand, and throwing would turn a readable response into a failure. Dropping the repeat would merely swap which element is lost. Routing it to the existing Append call keeps both pieces of content and needs no new path, because ReadAnyElement already handles elements with arbitrary names and namespaces there.

Ordinary input does not move. With one Name, one CoolerOptions or one Configuration the flag is false when the element arrives, and the same reader call fills the same field. An element with one of these names in another namespace still goes to Any, and it does not set the flag, so a foreign Name ahead of the thermal one does no harm. NUCTable is a repeated child that is appended to its array, so it needs no such guard. The client reads palettes, options and configuration entries through new instances, so every nested object begins with its own clear flag.

What a caller can notice is limited to messages with repeats: the property holds the first value instead of the last, and Any may contain an element in the thermal namespace. The public surface stays the same, as the flags are private fields with no property over them. The comments that promise the last element wins become false, so they have to be reworded along with the logic, including the summaries on the fields.

A test should read each of the three contracts with two matching children and assert that the property comes from the first and Any holds exactly the second. I would add a palette whose first Name is empty, three Name elements to pin the order of the repeats in Any, and a foreign Name placed before the thermal one. A last case with a single child should confirm that the value is read and nothing lands in Any. Writing a palette back after a repeat deserves a round trip too, since the known child is probably written ahead of the extension elements and should then come back unchanged.

@@ -148,10 +148,16 @@
     {
 
         /// <summary>
-        /// Filled from the text of a Name child element, but only when that element is in the
-        /// thermal service namespace.
+        /// Filled from the text of the first Name child element that is in the thermal service
+        /// namespace. Any later one is extension content and is kept in Any.
         /// </summary>
         private string nameField;
+
+        /// <summary>
+        /// True once the current read has taken its Name element. Kept apart from nameField so
+        /// that an empty Name still counts as the first one.
+        /// </summary>
+        private bool nameFieldRead;
 
         private System.Xml.XmlElement[] anyField;
 
@@ -270,16 +276,19 @@
 	        switch (reader.LocalName){
 	            case "Name":
 					// A Name element from another namespace is kept in Any, not taken as the
-					// palette name. A repeated Name replaces the earlier value.
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl")
-						{ this.nameField = reader.ReadElementText();return true; }
+					// palette name. A repeated Name is kept there too, so the first value stays.
+					if (!this.nameFieldRead && reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl")
+						{ this.nameField = reader.ReadElementText();this.nameFieldRead = true;return true; }
 	                break;
         	}
+            // Unrecognized elements and repeats of Name end up here, in document order.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
 	    }
 	    protected override void EndXmlRead(IXmlReader reader)
 	    {
+            // The flag covers a single read, so the next one starts with Name not yet taken.
+            this.nameFieldRead = false;
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
 	    }
@@ -300,10 +309,15 @@
         private NUCTable[] nUCTableField;
 
         /// <summary>
-        /// A single optional child; if several CoolerOptions elements arrive, the last one read
-        /// wins.
+        /// A single optional child; if several CoolerOptions elements arrive, the first one is
+        /// used and the others are kept in Any.
         /// </summary>
         private CoolerOptions coolerOptionsField;
+
+        /// <summary>
+        /// True once the current read has taken its CoolerOptions element.
+        /// </summary>
+        private bool coolerOptionsFieldRead;
 
         private System.Xml.XmlElement[] anyField;
 
@@ -423,17 +437,19 @@
 						{ reader.Append(ref this.nUCTableField, reader.ReadElementObject(() => new NUCTable()));return true; }
 	                break;
 	            case "CoolerOptions":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl")
-						{ this.coolerOptionsField = reader.ReadElementObject(() => new CoolerOptions());return true; }
+					if (!this.coolerOptionsFieldRead && reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl")
+						{ this.coolerOptionsField = reader.ReadElementObject(() => new CoolerOptions());this.coolerOptionsFieldRead = true;return true; }
 	                break;
         	}
+            // Unrecognized elements and repeats of CoolerOptions end up here, in document order.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
 	    }
 	    protected override void EndXmlRead(IXmlReader reader)
 	    {
             // All four Append-filled arrays are trimmed. coolerOptionsField is a single reference
-            // and is not trimmed.
+            // and is not trimmed; only its flag is cleared for the next read.
+            this.coolerOptionsFieldRead = false;
             reader.Trim(ref this.colorPaletteField);
             reader.Trim(ref this.nUCTableField);
             reader.Trim(ref this.anyField);
@@ -454,6 +470,11 @@
         /// </summary>
         private Configuration configurationField;
 
+        /// <summary>
+        /// True once the current read has taken its Configuration element.
+        /// </summary>
+        private bool configurationFieldRead;
+
         private System.Xml.XmlElement[] anyField;
 
         private string tokenField;
@@ -548,17 +569,19 @@
 	    {
 	        switch (reader.LocalName){
 	            case "Configuration":
-					// A second Configuration element replaces the first; one from another
-					// namespace goes to Any.
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl")
-						{ this.configurationField = reader.ReadElementObject(() => new Configuration());return true; }
+					// Only the first Configuration element is taken; a later one, or one from
+					// another namespace, goes to Any.
+					if (!this.configurationFieldRead && reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl")
+						{ this.configurationField = reader.ReadElementObject(() => new Configuration());this.configurationFieldRead = true;return true; }
 	                break;
         	}
+            // Unrecognized elements and repeats of Configuration end up here, in document order.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
 	    }
 	    protected override void EndXmlRead(IXmlReader reader)
 	    {
+            this.configurationFieldRead = false;
             // Only the two extension arrays are filled by Append in this class, so only they are
             // trimmed.
             reader.Trim(ref this.anyField);
